The spinner on the image-and-text button does not reliably follow the command. It is re-evaluated only when the command reports a change in executability. Switching the spinner setting on or off during a run therefore has no immediate effect, and replacing a running async command with a plain one can leave the spinner turning. Very short commands also make it flash.

The spinner should always match the current command's running state and the setting, without waiting for another event. Pages should also be able to ask for a wait before it appears. With no wait configured, it should appear at once, as today.

The spinner has a single point of control today. After RefreshIsEnabledProperty, the handler for executability changes checks whether Command is an IAsyncRelayCommand and, if so, writes asyncCommand.IsRunning && IsActivityIndicatorVisible to both IsRunning and IsVisible of _activityIndicator. The comment on the field says as much: only CanExecuteChanged changes whether it runs or shows. The display depends on three inputs, namely the command, its running state and the visibility setting, but only one event causes them to be read.

That leaves three gaps. The first is the setting: IsActivityIndicatorVisibleProperty is created without a change callback, and the comment in the handler admits that toggling it alone does not update the spinner. If a page sets it to true halfway through a long run, nothing appears until the command next reports a change, which is typically when it ends and the spinner is no longer needed.

The second gap is replacing the command. The branch has no else, so a command of another type leaves the spinner exactly as it was. If a running async command is swapped for a plain ICommand while the spinner is showing, IsRunning and IsVisible both stay true, and no later event from the plain command can clear them. The button then claims to be busy with work it no longer has any connection to.

The third gap is the choice of event. IsRunning and executability are different facts. An async command that allows concurrent executions stays executable while it runs, so it has no reason to announce an executability change when it starts. IAsyncRelayCommand also implements INotifyPropertyChanged, and that is where a change of IsRunning is announced. Listening there makes the spinner depend on the fact it actually displays.

So I want one method that computes the wanted state from all three inputs, called from every place where one of them can change. RefreshActivityIndicator does that. It is reached from the executability handler, from the command's PropertyChanged, from the command replacement callback and from a change callback on IsActivityIndicatorVisibleProperty. Patching each gap separately, say with an else in the handler and a copy of the two assignments in the setting's callback, would be shorter but would spread the same rule over several places.

The subscription to PropertyChanged belongs in the callbacks of CommandProperty, because those already receive both the old and the new command. The changing callback detaches from the old command and the changed callback attaches to the new one, and both still forward the same arguments to CommandElementExtensions. I keep those calls because they probably manage the executability subscription. After the changed callback forwards, it refreshes the spinner itself, so correctness does not rest on whether the helper happens to call back into the button.

Flashing needs a separate answer. Even a perfectly tracked spinner blinks when a command finishes in a few dozen milliseconds. I add ActivityIndicatorDelay as a bindable TimeSpan with a default of zero. Zero or a negative value takes the immediate path, so the existing buttons, such as the menu buttons on the home page that bind CommandProperty to a path, need no change to their setup.

The wait uses Xamarin.Forms.Device.StartTimer, whose callback returns false so that it fires only once. The timer cannot be cancelled, so a stale one must recognise that it is stale. Each wait creates a fresh object, stores it in _pendingStart and captures it; when the timer fires, it shows the spinner only if the field still holds that same object. A plain boolean would not be enough: if a run ends and another begins within the first wait, the old timer would see the flag set again and show the spinner too early for the second run.

Take a delay of 300 milliseconds and the setting true. With the present lines there is no delay to configure, and a run of 50 milliseconds that announces its executability changes shows the spinner at the start and hides it 50 milliseconds later. With the new lines the start only stores a pending object. The end clears it, and the timer at 300 milliseconds finds null and does nothing. A run of two seconds shows the spinner after about 300 milliseconds and hides it when the run ends.

Now take a running command, the setting false and no delay, and let the page set the setting to true. Today both spinner properties stay false at that moment. With the new lines the change callback runs, the wanted state is true, the spinner is neither visible nor pending, and both properties become true at once. Setting it back to false hides the spinner immediately and also drops any pending start.

Repeated notifications need care, because one start can produce both a property change and an executability change. When the spinner is already visible or already waiting, RefreshActivityIndicator returns early, so the second notification neither restarts the timer nor lengthens the wait. A changed delay therefore applies from the next wait onward, which I state on the property. When the spinner is not wanted, writing false again is harmless.

There is one ordering hazard in adding a callback to the setting. A style could conceivably assign it while the base constructor is still running, before _activityIndicator exists. That assignment is harmless today and must not become a null reference, so the refresh returns early if the field is not yet set. Nothing is lost in that case, because any command that starts later triggers a refresh of its own.

As for lifetime and threads, the new subscription lives as long as the command stays assigned, which is probably also how the executability subscription behaves, so I do not expect a new category of leak. The handler updates the view on whatever thread raises the notification, just as the present executability handler does. A command started from the UI thread normally reports completion there as well. The pending timer keeps the button reachable only until it fires.

Tests should pin down the cases that were wrong: toggling the setting during a run in both directions, replacing a running command with a plain one, and a command that raises only PropertyChanged for IsRunning. For the delay they should cover a run shorter than the wait, a longer one, and two runs inside a single wait, with a controllable timer behind the platform services. They should also check that a replaced command no longer affects the button, and that the existing test, which binds the command and listens to Tapped, still passes.

@@ -5,9 +5,11 @@
  * grid. It then hooks the internal tap recognizer to raise Tapped. Changes to IsEnabled, and calls
  * to CanExecuteChanged, switch the visual state between Normal and Disabled. While an asynchronous
  * CommunityToolkit.Mvvm command runs, the spinner is shown only if IsActivityIndicatorVisible is
- * true.
+ * true, and not before ActivityIndicatorDelay has passed. It follows the command's own
+ * PropertyChanged as well as CanExecuteChanged, a replaced command and a changed setting.
  */
 using System;
+using System.ComponentModel;
 using DaldeZo.Library.Mobile.Command;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +31,13 @@
             BindableProperty.Create("ActivityIndicatorColor", typeof(Color), typeof(RenvatorImageTextButton));
 
         /// <summary>
+        /// How long a command must run before the spinner appears. Zero, the default, or a negative
+        /// value shows it at once. A new value applies from the next wait onward.
+        /// </summary>
+        public static readonly BindableProperty ActivityIndicatorDelayProperty =
+            BindableProperty.Create("ActivityIndicatorDelay", typeof(TimeSpan), typeof(RenvatorImageTextButton), TimeSpan.Zero);
+
+        /// <summary>
         /// HeightRequest and WidthRequest of the spinner follow this value and the width one below,
         /// both defaulting to 20.0.
         /// </summary>
@@ -50,26 +59,33 @@
         /// <summary>
         /// OneTime is the default mode, so a binding that gives no mode takes the command once and
         /// ignores later source changes. The changing and changed callbacks pass both the old and
-        /// the new command to CommandElementExtensions.
+        /// the new command to CommandElementExtensions, and move the spinner's subscription from
+        /// the old command to the new one.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(RenvatorImageTextButton),
                 defaultBindingMode: BindingMode.OneTime,
-                propertyChanging: (bindable, oldValue, newValue) => CommandElementExtensions.OnCommandChanging((ICommandElement)bindable, oldValue, newValue),
-                propertyChanged: (bindable, oldValue, newValue) => CommandElementExtensions.OnCommandChanged((ICommandElement)bindable, oldValue, newValue));
+                propertyChanging: OnCommandPropertyChanging,
+                propertyChanged: OnCommandPropertyChanged);
 
         /// <summary>
         /// Defaults to false, so the spinner stays hidden even while an async command runs until
         /// this is set.
         /// </summary>
         public static readonly BindableProperty IsActivityIndicatorVisibleProperty =
-            BindableProperty.Create("IsActivityIndicatorVisible", typeof(bool), typeof(RenvatorImageTextButton));
-
-        /// <summary>
-        /// Created once in the constructor; only CanExecuteChanged changes whether it runs or
-        /// shows.
+            BindableProperty.Create("IsActivityIndicatorVisible", typeof(bool), typeof(RenvatorImageTextButton),
+                propertyChanged: (bindable, oldValue, newValue) => ((RenvatorImageTextButton)bindable).RefreshActivityIndicator());
+
+        /// <summary>
+        /// Created once in the constructor; only RefreshActivityIndicator decides whether it runs
+        /// or shows.
         /// </summary>
         private readonly RenvatorActivityIndicator _activityIndicator;
+
+        /// <summary>
+        /// Identifies the delayed start that is being waited for; null when there is none.
+        /// </summary>
+        private object _pendingStart;
 
         public RenvatorImageTextButton() : base()
         {
@@ -98,6 +114,13 @@
             set => SetValue(ActivityIndicatorColorProperty, value);
         }
 
+        public TimeSpan ActivityIndicatorDelay
+        {
+            get => (TimeSpan)GetValue(ActivityIndicatorDelayProperty);
+
+            set => SetValue(ActivityIndicatorDelayProperty, value);
+        }
+
         public double ActivityIndicatorHeightRequest
         {
             get => (double)GetValue(ActivityIndicatorHeightRequestProperty);
@@ -176,21 +199,105 @@
         {
             RefreshIsEnabledProperty();
 
-            // Commands that are not IAsyncRelayCommand leave the spinner exactly as it was.
-            if (Command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand asyncCommand)
-            {
-                // For example, a running command with IsActivityIndicatorVisible false keeps the
-                // spinner stopped and hidden. Toggling IsActivityIndicatorVisible alone does not
-                // update the spinner; it takes effect at the next CanExecuteChanged call.
-                _activityIndicator.IsRunning = asyncCommand.IsRunning && IsActivityIndicatorVisible;
-                _activityIndicator.IsVisible = asyncCommand.IsRunning && IsActivityIndicatorVisible;
-            }
+            RefreshActivityIndicator();
+        }
+
+        private void RefreshActivityIndicator()
+        {
+            // A style may set a property while the base constructor runs, before the spinner exists.
+            if (_activityIndicator == null)
+            {
+                return;
+            }
+
+            // A command that is not an IAsyncRelayCommand never counts as running, so replacing a
+            // running command with a plain one also stops the spinner.
+            var isWanted = IsActivityIndicatorVisible
+                && Command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand asyncCommand
+                && asyncCommand.IsRunning;
+
+            if (!isWanted)
+            {
+                // A timer that is still waiting finds its start forgotten and does nothing.
+                _pendingStart = null;
+                ShowActivityIndicator(false);
+                return;
+            }
+
+            // One run can notify several times; only the first notification starts the spinner or
+            // the wait.
+            if (_activityIndicator.IsVisible || _pendingStart != null)
+            {
+                return;
+            }
+
+            if (ActivityIndicatorDelay <= TimeSpan.Zero)
+            {
+                ShowActivityIndicator(true);
+                return;
+            }
+
+            var start = new object();
+            _pendingStart = start;
+
+            Xamarin.Forms.Device.StartTimer(ActivityIndicatorDelay, () =>
+            {
+                // A later run has its own start, so an old timer cannot show the spinner early.
+                if (ReferenceEquals(_pendingStart, start))
+                {
+                    _pendingStart = null;
+                    ShowActivityIndicator(true);
+                }
+
+                return false;
+            });
+        }
+
+        private void ShowActivityIndicator(bool isShown)
+        {
+            _activityIndicator.IsRunning = isShown;
+            _activityIndicator.IsVisible = isShown;
         }
 
         private void OnInternalTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // With no subscribers the tap does nothing.
             Tapped?.Invoke(this, args);
+        }
+
+        private void OnAsyncCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand.IsRunning))
+            {
+                RefreshActivityIndicator();
+            }
+        }
+
+        private static void OnCommandPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand oldCommand)
+            {
+                oldCommand.PropertyChanged -= ((RenvatorImageTextButton)bindable).OnAsyncCommandPropertyChanged;
+            }
+
+            CommandElementExtensions.OnCommandChanging((ICommandElement)bindable, oldValue, newValue);
+        }
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RenvatorImageTextButton)bindable;
+
+            if (newValue is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand newCommand)
+            {
+                newCommand.PropertyChanged += button.OnAsyncCommandPropertyChanged;
+            }
+
+            CommandElementExtensions.OnCommandChanged((ICommandElement)bindable, oldValue, newValue);
+
+            // The new command may already be running, or may not be asynchronous at all.
+            button.RefreshActivityIndicator();
         }
     }
 
